The dialog tests mostly check one direction of each behaviour. The options test checks that OK stores, but never that Cancel stores nothing when nothing was stored before. The welcome window test only checks that a checked startup choice is saved. The update check is never shown to be not due within its interval. The task guide test never gives a context twice, and the driver list is never refilled after it has been emptied.

Cover these opposite cases so that a regression in discarding, clearing or refreshing is caught. Do not loosen any existing check.

The file tests the task guide, the update check, the driver update list, the installation text, the Tools and Help items, the options dialog and the welcome and About windows. Each test proves that something happens: links raise their tasks, a check is due after eight days, a known model fills the list, OK stores options, OK saves a checked startup choice. The opposite cases are barely covered, and those are where dialogs usually break: a context replaced twice, a check made a day ago, a list refilled after an unknown model, a Cancel with nothing to fall back on, a choice being cleared.

The options test does contain a Cancel, but only after OK has already stored the first set of values. If Cancel wrongly stored its values, the final asserts would catch it, because they expect the first set. But a Cancel that stored only some options, for instance only the 488 state, would hide behind the earlier OK. A separate test is needed that opens the options dialog once, moves every option away from what it shows, and cancels. Afterwards VisaOption.Logging, VisaOption.DefaultLockWait, IoRegistry.IsLegacyPxiVisaAddressFormat, the five registry values the existing test lists, and the two saved auto settings must equal what they were before the run.

I do not know which logging, lock-wait or PXI radio button is checked when the dialog opens. So I do not hard-code the target. A small flip action looks at the first button of a pair and checks the other one if it is checked, or itself if it is not. Either way the dialog ends up showing something different from what it opened with. The two check boxes are simply inverted. The registry values are restored in finally with the same loop the existing test uses, so a failing Cancel does not leak state into later tests.

Two tests now need the saved user settings: a new SettingsManager's UserSettings followed by LoadSettings. The options and welcome tests each write those two lines inline, and the new tests need them several times, including before a run to capture the starting values. I am adding a private static SavedSettings helper next to Services and using it in both existing places. The comment in the options test, which explained why a new manager is used, moves into the helper's summary. The asserts themselves stay identical: "True" and "False" for the two auto settings, and "True" for ShowWelcomeWindow.

For the starting values I hold GetValue's result as object, not string. The comparison after the run then works whatever GetValue returns, even null when the value was never saved. Assert.Equal infers object for both sides.

The welcome window test checks the box and expects ShowWelcomeWindow "True". A window that always saved True, or that never reflected the saved choice when reopened, would pass it. The new test opens the window, checks the box and presses OK. It then reopens the window from the View menu, records whether its only check box shows checked, clears it and presses OK again. The run must end with the box having been seen checked and with "False" saved. The steps follow the pattern the other modal tests use: wait for Open to return the window, answer it, wait until it is no longer Visible, then go on.

The task guide test calls UpdateExplorerContext with the node and true, then false, then null. It never gives the same context twice and never goes back from false to true. If the controller added links without clearing the old ones when given the flag true, the first call pair would show six links, and the existing test would not notice, because it clicks whatever is there only after a single call. The new test calls with the same node and true twice and expects exactly three controls in view.Tasks. It then switches to false and on to a second interface node, GPIB1, with true. It expects the first link's Tag to be AddInstrument again, matching the order the existing test pins. Clicking every link must raise three events, each with the second node as payload and none with the first. Last, it goes from null to the first node with false and expects exactly ModifyInterface and DiscoverResource, in the order they had after Add instrument.

The update check test sets the last check eight days back and expects a check to be due. Nothing shows that a recent check makes one not due, although the test's name promises "only after the interval". The existing flow shows that IsTimeForUpdateCheck reads the stored last check at call time: it goes from true to false after GetUpdateInformation writes it. So a new test can set LastCheckSetting to one day ago and expect false. It then moves the setting to eight days ago on the same controller and expects true. One day is well inside any sensible interval, and eight is the value the existing test already relies on for "due".

The version comparison has one case: "18.10" against "18.9.5" is greater than zero. Sorted as text, "18.10" would come first, since "1" sorts before "9". I am adding the reverse, which must be less than zero, and "18.1.0" against itself, which must be zero. That pins the sign convention and equality, not just one ordering.

The driver test shows that "34401a" gives two entries and "NOSUCH" empties the list. It does not show that the list fills again after being emptied, nor that an upper-case model gives the same entries. I capture the items after "34401a" as an array, empty the list with "NOSUCH", then call InitialInstrumentModel with "34401A". The items must equal the captured array in count, text and order. A dialog that cleared its list once and never refilled it, or that matched only one case, now fails. The leading comment is extended to say so.

Two examples. Today, if UpdateExplorerContext(node, true) appended rather than replaced, a second call would leave six controls, and no test would fail. With the new test, Assert.Equal(3, view.Tasks.Controls.Count) fails at six. Today, if Cancel wrote Gpib32Status, a run starting with the value absent (read as 0) would leave some other value, and nothing would compare it. With the new test, Assert.Equal(before[i], IoRegistry.ReadValue(names[i], 0)) fails for that entry.

I am leaving the Tools, Help and installation tests alone. Their opposite cases depend on command lines and file layouts I would have to guess. The new tests use only what the file already calls: AceRun, IoRegistry, VisaOption, the reflection access to the dialog's fields, and LINQ's Cast for the list items. No new import is needed. HostTests.Server and AceRun.Settings are called first in each new AceRun test, as in the existing ones, so they start from the same prepared state.

@@ -32,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// The user settings as saved. A new manager loads them, not the ones a run kept in
+		/// memory.
+		/// </summary>
+		private static Settings SavedSettings()
+		{
+			Settings saved = new SettingsManager().UserSettings;
+			saved.LoadSettings();
+			return saved;
+		}
+
+		/// <summary>
 		/// The guide is given an interface node twice. With the flag true it shows three links, and
 		/// clicking them raises Add instrument, Modify interface and Discover resource in that
 		/// order, each with the node as payload. With the flag false the Add instrument link is
@@ -64,6 +75,47 @@
 			Assert.DoesNotContain(view.Tasks.Controls.Cast<LinkLabel>(), l => (ApplicationEventType)l.Tag == ApplicationEventType.AddInstrument);
 			controller.UpdateExplorerContext(null, true);
 			Assert.Empty(view.Tasks.Controls);
+		}
+
+		/// <summary>
+		/// Giving the guide a context again replaces its links instead of adding to them. The
+		/// links follow the latest node and flag: Add instrument comes back first when the flag is
+		/// set again, and the clicks raise their tasks with the node given last.
+		/// </summary>
+		[Fact]
+		public void TaskGuideLinksFollowTheLatestContext()
+		{
+			TaskGuideView view = new TaskGuideView(Services());
+			view.AddPages(view);
+			TaskGuideController controller = (TaskGuideController)view.ViewController;
+			List<ApplicationEventArgs> raised = new List<ApplicationEventArgs>();
+			controller.SendApplicationEvent += (s, e) => raised.Add(e);
+			IxTreeNode first = new IxTreeNode(new IocInterface("GPIB0", "GPIB", "System"));
+			IxTreeNode second = new IxTreeNode(new IocInterface("GPIB1", "GPIB", "System"));
+			MethodInfo click = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+
+			// The same context twice still shows each of the three links once.
+			controller.UpdateExplorerContext(first, true);
+			controller.UpdateExplorerContext(first, true);
+			Assert.Equal(3, view.Tasks.Controls.Count);
+
+			// With the flag set again, Add instrument is back in its first place.
+			controller.UpdateExplorerContext(first, false);
+			controller.UpdateExplorerContext(second, true);
+			Assert.Equal(ApplicationEventType.AddInstrument, (ApplicationEventType)view.Tasks.Controls[0].Tag);
+			foreach (LinkLabel link in view.Tasks.Controls)
+			{
+				click.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+			}
+			Assert.Equal(3, raised.Count);
+			Assert.All(raised, e => Assert.Same(second, e.EventPayload));
+
+			// After no node, a node with the flag false brings back the other two links in their
+			// order.
+			controller.UpdateExplorerContext(null, true);
+			controller.UpdateExplorerContext(first, false);
+			Assert.Equal(new[] { ApplicationEventType.ModifyInterface, ApplicationEventType.DiscoverResource },
+				view.Tasks.Controls.Cast<LinkLabel>().Select(l => (ApplicationEventType)l.Tag).ToArray());
 		}
 
 		[Fact]
@@ -88,6 +140,23 @@
 			// Parts are compared as numbers, so 10 beats 9 and "18.10" comes out greater than
 			// "18.9.5". Compared as text it would not, because "1" sorts before "9".
 			Assert.True(IolsVersionUpdateController.CompareVersions("18.10", "18.9.5") > 0);
+			// The comparison turns round with its arguments, and a version equals itself.
+			Assert.True(IolsVersionUpdateController.CompareVersions("18.9.5", "18.10") < 0);
+			Assert.Equal(0, IolsVersionUpdateController.CompareVersions("18.1.0", "18.1.0"));
+		}
+
+		[Fact]
+		public void UpdateCheckIsNotDueWithinTheInterval()
+		{
+			ApplicationServices services = Services();
+			IolsVersionUpdateController update = new IolsVersionUpdateController(null, services);
+			// A last check one day ago lies within the interval, so no check is due yet.
+			services.SettingsManager.UserSettings.SetValue(IolsVersionUpdateController.LastCheckSetting, DateTime.Now.AddDays(-1).ToString("o"));
+			Assert.False(update.IsTimeForUpdateCheck());
+			// The stored time is read at each call, so moving it eight days back makes a check due
+			// on the same controller.
+			services.SettingsManager.UserSettings.SetValue(IolsVersionUpdateController.LastCheckSetting, DateTime.Now.AddDays(-8).ToString("o"));
+			Assert.True(update.IsTimeForUpdateCheck());
 		}
 
 		[Fact]
@@ -116,13 +185,17 @@
 			using (DriverUpdateDialog dialog = new DriverUpdateDialog(Services()))
 			{
 				// A lower-case model still finds the catalog's two entries for it. An unknown
-				// model empties the list.
+				// model empties the list, and the upper-case model fills it again with the same
+				// entries in the same order.
 				dialog.InitialInstrumentModel("34401a");
 				ListBox drivers = dialog.Controls.OfType<ListBox>().Single();
 				Assert.Equal(2, drivers.Items.Count);
 				Assert.StartsWith("34401A IVI-COM/IVI-C driver", (string)drivers.Items[0]);
+				object[] lowerCase = drivers.Items.Cast<object>().ToArray();
 				dialog.InitialInstrumentModel("NOSUCH");
 				Assert.Empty(drivers.Items);
+				dialog.InitialInstrumentModel("34401A");
+				Assert.Equal(lowerCase, drivers.Items.Cast<object>().ToArray());
 			}
 		}
 
@@ -307,12 +380,71 @@
 				Assert.Equal(LoggingValue.EventlogViewer, VisaOption.Logging);
 				Assert.True(VisaOption.DefaultLockWait);
 				Assert.True(IoRegistry.IsLegacyPxiVisaAddressFormat);
-				// A new manager loads the saved user settings, not the ones the run kept in
-				// memory.
-				Settings saved = new SettingsManager().UserSettings;
-				saved.LoadSettings();
+				// The saved user settings are read, not the ones the run kept in memory.
+				Settings saved = SavedSettings();
 				Assert.Equal("True", saved.GetValue("ApplicationUtilities.AutoDiscoveryEnabled"));
 				Assert.Equal("False", saved.GetValue("ApplicationUtilities.AutoConfigurationEnabled"));
+			}
+			finally
+			{
+				// The VISA, PXI and 488 values read before the run are written back.
+				for (int i = 0; i < names.Length; i++) IoRegistry.WriteValue(names[i], before[i]);
+			}
+		}
+
+		/// <summary>
+		/// Cancel on the first opening stores nothing. Every option is moved away from what the
+		/// dialog shows, and after Cancel the VISA options, the registry values and the saved user
+		/// settings still hold what they held before the run.
+		/// </summary>
+		[Fact]
+		public void OptionsCancelOnTheFirstOpeningStoresNothing()
+		{
+			HostTests.Server();
+			AceRun.Settings();
+			string[] names = { VisaOption.LoggingValueName, VisaOption.DefaultLockWaitValueName, "LegacyPxiVisaAddressFormat", "Gpib32Status", "Gpib32StatusSysWow64" };
+			object[] before = names.Select(n => IoRegistry.ReadValue(n, 0)).ToArray();
+			LoggingValue logging = VisaOption.Logging;
+			bool lockWait = VisaOption.DefaultLockWait;
+			bool legacyPxi = IoRegistry.IsLegacyPxiVisaAddressFormat;
+			object autoDiscovery = SavedSettings().GetValue("ApplicationUtilities.AutoDiscoveryEnabled");
+			object autoConfiguration = SavedSettings().GetValue("ApplicationUtilities.AutoConfigurationEnabled");
+			ApplicationOptionsDialog dialog = null;
+			Func<string, ButtonBase> control = name => (ButtonBase)typeof(ApplicationOptionsDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+			// Of a pair of radio buttons, the other one is checked if the first is, and the first
+			// otherwise, so the dialog no longer shows what it opened with.
+			Action<string, string> flip = (one, other) => ((RadioButton)control(((RadioButton)control(one)).Checked ? other : one)).Checked = true;
+			try
+			{
+				Assert.Equal(0, AceRun.Main(new string[0], () =>
+				{
+					if (AceRun.Window == null) return false;
+					AceRun.Item("m_toolsOptionsMenuItem").PerformClick();
+					return true;
+				}, () =>
+				{
+					if ((dialog = AceRun.Open<ApplicationOptionsDialog>()) == null) return false;
+					CheckBox discovery = (CheckBox)control("m_optionDlgAutoDiscoveryCheckBox");
+					CheckBox configuration = (CheckBox)control("m_optionDlgAutoConfigCheckBox");
+					discovery.Checked = !discovery.Checked;
+					configuration.Checked = !configuration.Checked;
+					flip("m_loggingEViewerRadioButton", "m_loggingDWindowRadioButton");
+					flip("m_trueLockwaitRadioButton", "m_falseLockwaitRadioButton");
+					flip("m_pxiLegacyFormatRadioButton", "m_pxiStandardFormatRadioButton");
+					return AceRun.Answer(dialog.Text, "Cancel");
+				}, () =>
+				{
+					if (dialog.Visible) return false;
+					AceRun.Window.Close();
+					return true;
+				}));
+				// Nothing reaches the VISA options, the registry or the saved user settings.
+				Assert.Equal(logging, VisaOption.Logging);
+				Assert.Equal(lockWait, VisaOption.DefaultLockWait);
+				Assert.Equal(legacyPxi, IoRegistry.IsLegacyPxiVisaAddressFormat);
+				for (int i = 0; i < names.Length; i++) Assert.Equal(before[i], IoRegistry.ReadValue(names[i], 0));
+				Assert.Equal(autoDiscovery, SavedSettings().GetValue("ApplicationUtilities.AutoDiscoveryEnabled"));
+				Assert.Equal(autoConfiguration, SavedSettings().GetValue("ApplicationUtilities.AutoConfigurationEnabled"));
 			}
 			finally
 			{
@@ -360,14 +492,58 @@
 				AceRun.Window.Close();
 				return true;
 			}));
-			Settings saved = new SettingsManager().UserSettings;
-			saved.LoadSettings();
-			Assert.Equal("True", saved.GetValue("Application.ShowWelcomeWindow"));
+			Assert.Equal("True", SavedSettings().GetValue("Application.ShowWelcomeWindow"));
 			Assert.Equal("Version 18.1.0", version);
 			// The state text is the resource format with the version filled in, and no placeholder
 			// may be left in it.
 			Assert.Contains(string.Format(ResMgr.GetString("Status_AgilentVisaPrimary"), "18.1.0"), text);
 			Assert.DoesNotContain("{0}", text);
 		}
+
+		/// <summary>
+		/// The startup choice is saved both ways. A second opening shows the box checked as the
+		/// first OK saved it, and clearing it there saves ShowWelcomeWindow False.
+		/// </summary>
+		[Fact]
+		public void WelcomeWindowShowsTheSavedStartupChoiceAndOkSavesItCleared()
+		{
+			HostTests.Server();
+			AceRun.Settings();
+			Form dialog = null;
+			bool reopened = false;
+
+			Assert.Equal(0, AceRun.Main(new string[0], () =>
+			{
+				if (AceRun.Window == null) return false;
+				AceRun.Item("m_viewWelcomeWindowMenuItem").PerformClick();
+				return true;
+			}, () =>
+			{
+				if ((dialog = AceRun.Open<WelcomeWindow>()) == null) return false;
+				dialog.Controls.OfType<CheckBox>().Single().Checked = true;
+				return AceRun.Answer(dialog.Text, "OK");
+			}, () =>
+			{
+				if (dialog.Visible) return false;
+				AceRun.Item("m_viewWelcomeWindowMenuItem").PerformClick();
+				return true;
+			}, () =>
+			{
+				if ((dialog = AceRun.Open<WelcomeWindow>()) == null) return false;
+				// The reopened window must show the choice the first OK saved before it is
+				// cleared.
+				CheckBox startup = dialog.Controls.OfType<CheckBox>().Single();
+				reopened = startup.Checked;
+				startup.Checked = false;
+				return AceRun.Answer(dialog.Text, "OK");
+			}, () =>
+			{
+				if (dialog.Visible) return false;
+				AceRun.Window.Close();
+				return true;
+			}));
+			Assert.True(reopened);
+			Assert.Equal("False", SavedSettings().GetValue("Application.ShowWelcomeWindow"));
+		}
 	}
 }
